The automatic backup settings describe an interval in two ways: a code such as DAY3 and a "days|months" schedule such as "3|0". Nothing connects them. The default schedules repeat the default codes as bare numbers, and a caller holding one form must work out the other by hand.

Make it possible to get the schedule for any create or delete interval code, and the code for a schedule. NEVER, unlisted codes, and schedules that no listed code matches exactly should give null. The default schedules must stay "3|0" and "0|2", and the stored format must not change.

The backup interval settings live in two vocabularies. One is a list of codes, such as DAY3 or MONTH2, and the other is the "days|months" string that GetScheduleString builds. The two interval groups each inherit the string helpers, but those helpers know only numbers. Nothing in them says that DAY3 and "3|0" are the same interval.

The clearest symptom is GetDefaultValueSchedule. In the create group it calls GetScheduleString(3, 0), and in the delete group GetScheduleString(0, 2). Each carries a comment promising that the numbers match the default code, DAY3 and MONTH2 respectively. That promise is kept only by whoever edits the class. If someone moves the default code and forgets the numbers, the code and the schedule quietly describe different intervals.

The same gap exists for every other code, without even a comment to bridge it. The settings form already builds its create and delete schedules from separate day and month numbers, and the backup code reads them back through ParseScheduleString. Anything that wants to go from a code to a schedule, or to tell which code a stored schedule stands for, has to bring its own mapping. I want that mapping beside the codes themselves.

So each interval group gets a pair of public methods, GetScheduleFromValue and GetValueFromSchedule. They belong on the groups and not only on the shared base, because the answer depends on which list is being asked. "0|12" is MONTH12 for deletion, but it is no choice at all for creation. The caller names the group it is dealing with, and the group passes its own GetAllValues result down.

The conversion itself sits once in DatabasesBackupsAutomaticInterval, as protected helpers that take the list as an argument. The obvious alternative is a switch in each group with one case per code. That repeats the numbers once more, which is the very duplication I am trying to remove, and a new code could be added to the list but missed in the switch. The codes already carry their unit and their count, so I read both from the code: a DAY prefix puts the number in the first part, and a MONTH prefix puts it in the second.

Reading numbers out of names is only safe if the names are known, so the helper first checks that the code is in the list it was given. Text such as "DAYS" or "DAYx" never reaches the number conversion, because it is not a listed code. The comparison is exact, so "day7" is not accepted either; the codes are constants and I see no reason to treat other spellings as equal. A null code is not found in the list and takes the same way out.

NEVER needs a decision. It names no interval, so no pair of numbers describes it honestly. "0|0" could be taken for an interval of zero length, which is a bad thing to suggest for deletion, and "-1|-1" would put the marker for bad input into a setting on purpose. I return null instead and say so in the comments. How a "never" choice is saved today still has to be checked in the settings form before anyone uses these methods to write that setting.

Null therefore covers both NEVER and a code the list does not have. A caller that must tell them apart can compare with the NEVER constant before asking. Throwing for unlisted codes would be the other option, but these values come from settings, and the neighbouring parser already answers bad settings text with a neutral result and not an exception. I follow that manner here.

For the way back I reuse ParseScheduleString and do not compare the raw text. It already settles what counts as readable, and it leaves both numbers at -1 when a conversion fails. Any negative part means there is no code, and the method stops there. Otherwise I rebuild the string from the parsed numbers and look for the first code whose own schedule equals it. That way both directions rest on one rule and cannot drift apart. Going through numbers also means that a harmless difference in spelling, such as a leading zero, does not prevent a match so long as the integer conversion accepts it.

Matching is exact on purpose. "30|0" is not MONTH1, since a month is not always thirty days, and "1|1" is not rounded to anything. A schedule of that sort is perfectly valid and simply has no code, so the answer is null. Choosing the nearest code would look helpful in a list control, but it could change a user's interval the next time the settings are saved.

Take DAY7 in the create group. At present there is nothing to ask; the caller has to know to write GetScheduleString(7, 0). With the new method, the code is found in the list, the prefix is cut off, the remaining 7 becomes the day count, and the result is "7|0". Handing "7|0" back parses to 7 and 0, rebuilds the same text and returns DAY7. For a bad input such as "3|x", the parser ends with -1 and -1, so the lookup gives null and does not mistake it for DAY3.

The defaults then follow from the same path. GetDefaultValueSchedule asks for the schedule of GetDefaultValue, so DAY3 still yields "3|0" and MONTH2 still yields "0|2", exactly what the fixed numbers give now. The difference is that a changed default code brings its schedule along. One consequence deserves care: if a default were ever set to NEVER, the default schedule would become null, which is consistent but something its callers would have to accept.

GetScheduleString and ParseScheduleString keep their signatures and their behaviour, so the form and the backup code go on as before and saved schedules read the same. The comment on the base class says it holds only the schedule helpers, which stops being the whole story, so I extend it. The opening comment of the file describes the schedule string as well and should mention the new translation.

Tests should pin the round trip first: for every code in each group except NEVER, the schedule leads back to the same code. After that come the two defaults as literal strings, NEVER and an unlisted code giving null, and "0|12" answering MONTH12 for deletion but null for creation. A few schedules without a code finish the set: null, "3|x", "0|0", "1|1" and "30|0". The round trip over GetAllValues matters most, because it would catch a future code whose name does not follow the DAY or MONTH pattern.

@@ -2,7 +2,8 @@
  * Groups the string codes used for settings. Each group is an abstract class of constants, and
  * most of them offer GetDefaultValue and GetAllValues. Backup intervals also have a "days|months"
  * schedule string, which GetScheduleString builds and ParseScheduleString reads back, returning -1
- * for both parts on any bad input. Small interfaces for translatable, tooltip and dirty-state
+ * for both parts on any bad input. GetScheduleFromValue and GetValueFromSchedule translate between
+ * the interval codes and that string. Small interfaces for translatable, tooltip and dirty-state
  * controls follow, along with a delegate for selection changes.
  */
 using System;
@@ -256,11 +257,31 @@
             }
 
             /// <summary>
-            /// Builds "3|0", which is three days and no months, matching the DAY3 default code.
+            /// Gives the schedule of the default code. For DAY3 that is "3|0", three days and no
+            /// months.
             /// </summary>
             public static string GetDefaultValueSchedule()
             {
-                return Common.DatabasesBackupsAutomaticInterval.GetScheduleString(3, 0);
+                return GetScheduleFromValue(GetDefaultValue());
+            }
+
+            /// <summary>
+            /// Gives the schedule string of a code from this list, for example "7|0" for DAY7.
+            /// NEVER has no schedule and gives null, as does a code that is not in this list, such
+            /// as MONTH12.
+            /// </summary>
+            public static string GetScheduleFromValue(string value)
+            {
+                return Common.DatabasesBackupsAutomaticInterval.GetScheduleForCode(value, GetAllValues());
+            }
+
+            /// <summary>
+            /// Gives the code from this list that has exactly this schedule, for example DAY7 for
+            /// "7|0". Any other schedule, readable or not, gives null.
+            /// </summary>
+            public static string GetValueFromSchedule(string schedule)
+            {
+                return Common.DatabasesBackupsAutomaticInterval.GetCodeForSchedule(schedule, GetAllValues());
             }
 
             public static string[] GetAllValues()
@@ -289,11 +310,31 @@
             }
 
             /// <summary>
-            /// Builds "0|2", which is no days and two months, matching the MONTH2 default code.
+            /// Gives the schedule of the default code. For MONTH2 that is "0|2", no days and two
+            /// months.
             /// </summary>
             public static string GetDefaultValueSchedule()
             {
-                return Common.DatabasesBackupsAutomaticInterval.GetScheduleString(0, 2);
+                return GetScheduleFromValue(GetDefaultValue());
+            }
+
+            /// <summary>
+            /// Gives the schedule string of a code from this list, for example "0|12" for MONTH12.
+            /// NEVER has no schedule and gives null, as does a code that is not in this list, such
+            /// as DAY1.
+            /// </summary>
+            public static string GetScheduleFromValue(string value)
+            {
+                return Common.DatabasesBackupsAutomaticInterval.GetScheduleForCode(value, GetAllValues());
+            }
+
+            /// <summary>
+            /// Gives the code from this list that has exactly this schedule, for example MONTH12
+            /// for "0|12". Any other schedule, readable or not, gives null.
+            /// </summary>
+            public static string GetValueFromSchedule(string schedule)
+            {
+                return Common.DatabasesBackupsAutomaticInterval.GetCodeForSchedule(schedule, GetAllValues());
             }
 
             public static string[] GetAllValues()
@@ -303,11 +344,15 @@
         }
 
         /// <summary>
-        /// Not abstract, unlike the two interval groups that derive from it, and it holds only the
-        /// schedule helpers.
+        /// Not abstract, unlike the two interval groups that derive from it. It holds the schedule
+        /// helpers and the conversion between codes and schedules that both groups share.
         /// </summary>
         public class DatabasesBackupsAutomaticInterval
         {
+            // An interval code is one of these prefixes followed by a count, for example "DAY14".
+            private const string DayPrefix = "DAY";
+            private const string MonthPrefix = "MONTH";
+
             /// <summary>
             /// Joins the two numbers with a pipe using invariant formatting, for example days 3 and
             /// months 0 give "3|0". Negative inputs such as -1 give "-1|-1".
@@ -315,6 +360,31 @@
             public static string GetScheduleString(int days, int months)
             {
                 return string.Format("{0}|{1}", days.ToInvariantString(), months.ToInvariantString());
+            }
+
+            /// <summary>
+            /// Reads the unit and the count from the code itself. Gives null for a code that is not
+            /// in the given list and for a code without an interval, which is NEVER.
+            /// </summary>
+            protected static string GetScheduleForCode(string code, string[] allCodes)
+            {
+                // Only listed codes go on, so the text after a prefix is always a number.
+                if (Array.IndexOf(allCodes, code) < 0)
+                {
+                    return null;
+                }
+
+                if (code.StartsWith(DayPrefix, StringComparison.Ordinal))
+                {
+                    return GetScheduleString(code.Substring(DayPrefix.Length).ToInvariantInt32(), 0);
+                }
+
+                if (code.StartsWith(MonthPrefix, StringComparison.Ordinal))
+                {
+                    return GetScheduleString(0, code.Substring(MonthPrefix.Length).ToInvariantInt32());
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -362,6 +432,33 @@
                     days = -1;
                     months = -1;
                 }
+            }
+
+            /// <summary>
+            /// Reverses GetScheduleForCode. Gives null if the schedule cannot be read or if no code
+            /// in the given list has exactly the same days and months.
+            /// </summary>
+            protected static string GetCodeForSchedule(string schedule, string[] allCodes)
+            {
+                int days;
+                int months;
+                ParseScheduleString(schedule, out days, out months);
+                if (days < 0 || months < 0)
+                {
+                    return null;
+                }
+
+                // Compare the rebuilt string, so the spelling of the numbers does not matter.
+                string normalizedSchedule = GetScheduleString(days, months);
+                foreach (string code in allCodes)
+                {
+                    if (normalizedSchedule == GetScheduleForCode(code, allCodes))
+                    {
+                        return code;
+                    }
+                }
+
+                return null;
             }
         }
     }
